An achievement whose look does not differ between its unachieved and achieved states still needs the same image given up to three times on the builder. If a state image is left out, the view model is constructed with null for it, even though a general image was supplied. Let a caller ask the builder to use the general image for whichever state image was not given, regardless of the order of the calls. This must be opt-in: builders that do not ask for it must produce exactly what they produce today, and a state image that was given must always win.

Build passes its three image fields straight into the JourneyAchievementViewModel constructor, in the order general, unachieved, achieved. Nothing relates the three to each other. If a caller supplies only the general image, the other two string fields still hold null, and null is what the constructor receives for them. The builder has a perfectly usable image at that moment and no way to be told to use it, so the caller has to repeat the same source for each state.

I want the fallback to be something the caller requests, not a new default. A null state image may mean something to the view model or to the page that shows it, and I would have to check that before changing it for everyone. JourneyAchievementsService already starts its view models from this builder, and it has to keep getting the same constructor arguments as now. A boolean field that starts out false gives me that: as long as nobody sets it, each state image goes through untouched, null included.

The switch fits the existing shape of the class as one more With method, WithImageSourceFallback, that stores one value and returns the instance. I take a bool instead of making the method parameterless for two reasons. The opening comment says each With call stores one value, and that stays literally true. It also lets a caller that keeps a builder around turn the behaviour off again, where a parameterless method could only ever turn it on.

The important decision is where the substitution happens. The tempting place is the switch method itself: copy the general image into any state field that is still null. That breaks the promise in the opening comment that the calls can come in any order. If the switch were called before the general image was stored, it would copy null and the fallback would silently do nothing. Only Build knows that all the values are in, so the decision belongs there, and the With method just records the wish.

Build also should not write the substituted value back into the fields. If it did, a second Build on the same instance, after a different general image had been stored, would still carry the first one as though the caller had chosen it for that state. So I compute two local values through a small private helper and pass those to the constructor, leaving the fields exactly as the caller set them. The helper exists because both states follow the same rule, and writing the condition out twice invites the two to drift apart.

Take a general image of "star.png", an achieved image of "star_gold.png" and no unachieved image. Today the constructor gets "star.png", null, "star_gold.png". With the new lines and no request for the fallback, it gets the same three values. With the fallback requested, it gets "star.png", "star.png", "star_gold.png": the gap is filled and the achieved image is left alone. With only "star.png" given and the fallback on, all three arguments are "star.png".

I treat only null as missing. An empty string is something a caller had to pass on purpose, perhaps to show no image in one state, and replacing it would override a choice. The flip side is that an explicit null cannot be told apart from a call that never happened; with the fallback on, both get the general image, which I think is the natural reading. If the general image is itself null, the fallback yields null, so the outcome is no different from today's and needs no special case.

Two comments need attention. The opening one ends by saying that Build hands all the values to the constructor, which would be incomplete once a value can be substituted, so it should describe the fallback and say that it is off by default. The note in Build about argument order remains correct, since the positions do not move; I only add a remark on why the resolution waits until then. The title, the alert message, the flag and the command play no part in this and are passed as before.

Tests should pin the opt-in first: without the switch, an omitted state image still arrives as null. Then, with it on, each state should be checked separately, because a mix-up between unachieved and achieved is the easiest mistake to make here. One case should call the switch before the general image is stored, to hold the any-order promise, and one should build twice with different general images to show that the first result does not stick. How a test observes the values depends on what the view model exposes, which still has to be checked.

@@ -2,7 +2,9 @@
  * Gathers the values for a JourneyAchievementViewModel: a general image plus separate unachieved
  * and achieved images, an AchievementsReachedFlags value, a title, an alert message and a command.
  * Each With call stores one value on this instance and returns it, so the calls can come in any
- * order. Build hands all the values to the constructor.
+ * order. Build hands all the values to the constructor. If the image source fallback is switched
+ * on, Build passes the general image in place of an unachieved or achieved image that was not
+ * given. The fallback is off by default, and a missing image then reaches the constructor as null.
  */
 using System.Windows.Input;
 using GalneNix.Enums;
@@ -18,6 +20,11 @@
         private string _unachievedImageSource;
         private string _achievedImageSource;
         /// <summary>
+        /// When true, Build uses the general image for a state image that is null. Stays false
+        /// unless WithImageSourceFallback is called.
+        /// </summary>
+        private bool _useImageSourceFallback;
+        /// <summary>
         /// Holds the enum's zero value unless WithAchievementFlag is called.
         /// </summary>
         private AchievementsReachedFlags _achievementFlag;
@@ -28,9 +35,14 @@
         #region Public Methods
         public JourneyAchievementViewModel Build()
         {
+            // The fallback is resolved here and not in the With calls, because the general image may
+            // be stored after the fallback is switched on. The fields keep what the caller gave.
+            string unachievedImageSource = ResolveStateImageSource(_unachievedImageSource);
+            string achievedImageSource = ResolveStateImageSource(_achievedImageSource);
+
             // The command is the last constructor argument even though it is the first field. The
             // three image sources go first, in the order general, unachieved, achieved.
-            return new JourneyAchievementViewModel(_imageSource, _unachievedImageSource, _achievedImageSource,
+            return new JourneyAchievementViewModel(_imageSource, unachievedImageSource, achievedImageSource,
                                                    _achievementFlag, _title, _alertMessage, _command);
         }
 
@@ -70,11 +82,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses whether the general image stands in for an unachieved or achieved image that was
+        /// not given. A state image that was given is always used as it is.
+        /// </summary>
+        /// <param name="useImageSourceFallback">
+        /// True to use the general image for missing state images, false to pass them on as null.
+        /// </param>
+        public JourneyAchievementViewModelBuilder WithImageSourceFallback(bool useImageSourceFallback)
+        {
+            _useImageSourceFallback = useImageSourceFallback;
+            return this;
+        }
+
         public JourneyAchievementViewModelBuilder WithAchievementFlag(AchievementsReachedFlags achievementFlag)
         {
             _achievementFlag = achievementFlag;
             return this;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the value to pass for the unachieved or the achieved image. Only null counts as
+        /// missing, so an empty string is passed on unchanged.
+        /// </summary>
+        private string ResolveStateImageSource(string stateImageSource)
+        {
+            if (_useImageSourceFallback && stateImageSource == null)
+            {
+                return _imageSource;
+            }
+
+            return stateImageSource;
+        }
+        #endregion
     }
 }
